The velocity control reports its number in whatever unit the drop-down shows, but converts based on a separately tracked unit. When the two drift apart the result is silently wrong, and unit switches leave no trace. Debug builds should report both, without changing behaviour.

The control keeps two notions of its unit. The `Value` getter builds its result from `Velocity.NameToUnit( UnitName )`, the displayed name. The `Unit` setter converts the stored number from `mOldUnit`. The field comment already says `mOldUnit` must always match the unit the number is in, but nothing checks that. If the two ever disagree, the getter mislabels the number, or the next unit switch converts from the wrong unit. Either way the caller just gets a plausible-looking wrong velocity, and there is nothing to show where it went wrong.

I want diagnostics at exactly those two points. In the getter, when the unit derived from `UnitName` differs from `mOldUnit`, the control should write a line. That line names the control, both units and the raw number, and says which unit wins. In the `Unit` setter, every real switch (where `mOldUnit != value`) should log the from and to units and the number before and after conversion. For the "after" figure I read back `base.Value`, so the line shows what the base control actually kept. I skip identity switches because designer code assigns `Unit` at start-up and those lines would only be noise. I use `System.Diagnostics.Debug.WriteLine` rather than throwing or asserting. A mismatch should be visible, not fatal, and the calls are conditional on DEBUG, so release builds drop the calls and their arguments, though the surrounding comparisons still run. I write the namespace out in full, the same way `InitializeComponent` already does for `System.ComponentModel.Container`, rather than touching the imports.

Nothing a caller sees changes. The getter still returns `new Velocity( value, unit )` with the displayed unit, and the setter still converts with `Velocity.Convert` before overwriting `mOldUnit`. The read of the old number is kept in a local only so the log can show it.

Here is an example. With 1000 ft/s shown, setting `Unit` to MetersPerSecond converts the number to about 304.8, exactly as before. A debug build now also prints a line such as "unit FeetPerSecond -> MetersPerSecond, value 1000 -> 304.8". Setting `Unit` to FeetPerSecond when it already is FeetPerSecond converts 1000 to 1000 and prints nothing. A test cannot easily assert on debug output, but the existing conversion expectations must keep passing unchanged.

@@ -29,6 +29,12 @@
                 // The unit comes from the displayed name, not mOldUnit, so the result is whatever
                 // unit the control currently shows.
                 Velocity.Unit unit = Velocity.NameToUnit( UnitName );
+                if ( unit != mOldUnit )
+                {
+                    System.Diagnostics.Debug.WriteLine( String.Format(
+                        "CustomVelocityControl '{0}': displayed unit {1} differs from tracked unit {2}; value {3} is reported in {1}",
+                        Name, unit, mOldUnit, value ) );
+                }
                 return new Velocity( value, unit );
             }
             set
@@ -60,7 +66,14 @@
             {
                 // Converts from the previous unit before mOldUnit is overwritten, so 1000 ft/s
                 // switched to m/s becomes about 304.8.
-                base.Value = Velocity.Convert( base.Value, mOldUnit, value );
+                double oldValue = base.Value;
+                base.Value = Velocity.Convert( oldValue, mOldUnit, value );
+                if ( mOldUnit != value )
+                {
+                    System.Diagnostics.Debug.WriteLine( String.Format(
+                        "CustomVelocityControl '{0}': unit {1} -> {2}, value {3} -> {4}",
+                        Name, mOldUnit, value, oldValue, base.Value ) );
+                }
                 UnitName = Velocity.UnitToName( value );
                 mOldUnit = value;
             }
